Deleting a grupoimpto always takes its grupoimptodetalle rows with it, and a context that wants to protect groups still in use cannot ask for anything else. Let whoever registers this mapping choose to have such deletes refused. The default must remain the cascade.

The grupoimpto relationship in this mapping names its foreign key and constraint but sets no OnDelete. The key is a required int, so EF Core's convention makes it a cascade, and the comment on Configure says as much. The mapping is stateless, so whoever applies it has no say. The other side is treated differently: according to the same comment, an imptoimpuesto that detail rows still reference is not deleted by the database. A group's composition can therefore vanish with a single delete, while an impuesto in use is protected.

I want the choice on the mapping object itself, because the context builds it with new grupoimptodetalleMap() and passes it to ApplyConfiguration. A boolean property that defaults to true leaves that call compiling and keeps the implicit parameterless constructor. Exposing a raw DeleteBehavior would be more flexible, but it would also admit SetNull, which makes no sense for a required key. For the refusing case I use ClientSetNull, the behaviour the comment already describes for the imptoimpuesto side, so both relationships then follow one rule.

Take grupoimpto 3 with detail rows (3, 7) and (3, 8). Today, deleting group 3 removes both rows. With the property left at true, the explicit Cascade matches what the convention picks, so the outcome is the same. With it set to false, the constraint has no cascade: the database rejects the delete while either row exists, and if the rows are tracked, EF Core fails on save because the required key cannot become null. A group with no detail rows can be deleted either way.

EF Core normally caches the model per context type, so this is a choice for the application, not for each operation. Switching it off for an existing database also needs FK_grupoimptodetalle_grupoimpto recreated without its cascade; until then the database still cascades for untracked rows. A test should build the model both ways and check that the grupoimptoID foreign key reports Cascade by default and ClientSetNull when the property is false. The two summaries that call the mapping stateless and say no OnDelete is set have to be reworded too.

@@ -19,14 +19,21 @@
 namespace ERP.DAL.Core.Mapping
 {
     /// <summary>
-    /// Stateless configuration, and the only one among these mappings that sets up the relationship
-    /// between grupoimpto and its detail rows.
+    /// The only configuration among these mappings that sets up the relationship between grupoimpto
+    /// and its detail rows. Its one setting decides what deleting a grupoimpto does to those rows.
     /// </summary>
     public class grupoimptodetalleMap : IEntityTypeConfiguration<grupoimptodetalle>
     {
         /// <summary>
-        /// The grupoimpto relationship sets no OnDelete, so EF Core's cascade-delete convention
-        /// applies to this required int key, and removing a grupoimpto removes its detail rows. The
+        /// True (the default) deletes the detail rows together with their grupoimpto. False creates
+        /// no cascade, so a grupoimpto that still has detail rows cannot be deleted. Set it before
+        /// the configuration is applied; an existing database needs its foreign key changed to match.
+        /// </summary>
+        public bool BorraDetallesConGrupo { get; set; } = true;
+
+        /// <summary>
+        /// The grupoimpto relationship cascades while BorraDetallesConGrupo is true, so removing a
+        /// grupoimpto removes its detail rows; otherwise it uses ClientSetNull as well. The
         /// imptoimpuesto side uses ClientSetNull, which creates no cascade in the database, so the
         /// database will not delete an imptoimpuesto that detail rows still reference. Despite its
         /// name, the index covers both columns: the pair (grupoimptoID 3, imptoimpuestoID 7) may
@@ -91,6 +98,7 @@
             builder.HasOne(a => a.grupoimpto)
                     .WithMany( b => b.grupoimptodetalles)
                     .HasForeignKey( c => c.grupoimptoID)
+                    .OnDelete(BorraDetallesConGrupo ? DeleteBehavior.Cascade : DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_grupoimptodetalle_grupoimpto");
 
             // Relationship - one to many
